Character lookups fail silently. When a character type that no case handles is turned into an index, or an index outside 0 to 14 is turned into a type, the code quietly returns -1 or NONE. The game then carries on with "no character", and nothing points back to the bad value. The file says that adding a character means keeping four places in step by hand, but nothing checks that they actually agree.

I want a way to see these fallbacks while debugging, and a way to verify the whole character table on demand. The expected "no character" cases and current results must stay unchanged and silent by default.

Today `GetIndex` switches over every named `CharacterType` except `NONE` and ends in a `default` that returns -1. `GetCharacterType` switches over the integers 0 to 14 and ends in a `default` that returns `CharacterType.NONE`. Both defaults handle two quite different situations the same way. One is the legitimate "no character" value: `NONE` going in one direction and `UNKNOWN_INDEX` (-1) going the other. The other is a real mistake, such as an integer cast to the enum that was never declared, or an index beyond `UNKNOWN_FRIEND_INDEX`. Neither case leaves any trace.

The second weakness is stated in the file's own comment. Adding a character means changing the index constant, the enum and both switches together. If one of those four is forgotten, the round trip quietly breaks for that character, and the first sign is some character showing up as `NONE` far from the cause.

I want to log the genuine failures without touching results. I see two options in the code. One is to log unconditionally in both defaults. The other is an opt-in switch.

The program already relies on `GetIndex(NONE)` returning -1, and on `GetCharacterType` giving `NONE` for -1 and for 15. Those are expected calls, so they must never log. Even for the genuinely bad values, I prefer to keep the console quiet unless someone asks. These functions sit on paths that may run every frame, and a warning per frame would bury everything else.

So I add a public static `LogCharacterLookupFailures` flag, false by default. In `GetIndex`, the default branch warns only when the flag is set and the type is not `NONE`. In `GetCharacterType`, it warns only when the flag is set and the index is not `UNKNOWN_INDEX`. Both still return exactly what they return today. The messages go through `Debug.LogWarning`, which resolves to UnityEngine's `Debug` because the file imports only `UnityEngine` and `System`.

For the consistency problem, a per-call warning is not enough, because a broken mapping may never be exercised until late. I add `ValidateCharacterTables`, which callers invoke on demand. It walks `Enum.GetValues(typeof(CharacterType))`, skipping `NONE`, and checks two things for each member: that `GetIndex` gives `(int)type - 1`, and that `GetCharacterType` maps that index back to the same member. The off-by-one relationship is the one the enum's doc comment spells out.

It also compares the number of declared characters with `UNKNOWN_FRIEND_INDEX + 1`. That catches an enum member added without extending the index range. Each mismatch is logged with `Debug.LogError` rather than stopping at the first, and the method returns false if anything failed. It never throws, so calling it at startup is harmless.

Some edge cases follow from this design:
- A declared member whose case is missing from `GetIndex` gets -1. The validator reports the wrong index, then reports that -1 maps back to `NONE`. That is two lines for one fault, but both are true and they point at the same member.
- A member missing from `GetCharacterType` is reported once, on the way back.
- With the flag on, calling `GetIndex(NONE)` still stays silent.

Two examples show the effect:
- `GetCharacterType(20)`: today it returns `NONE` with no output. With the flag on, it still returns `NONE` and logs "GlobalDictionary.GetCharacterType: index 20 is outside 0 to 14, returning NONE".
- `GetIndex((CharacterType)16)`: today it returns -1. With the flag on, it still returns -1 and logs "GlobalDictionary.GetIndex: undeclared CharacterType value 16, returning -1".

With the flag left at its default, every existing call behaves and prints exactly as before. That includes the loop over 0 to `UNKNOWN_FRIEND_INDEX` and the `NONE`, -1 and 15 checks.

Tests should pin down several things:
- `ValidateCharacterTables()` returns true for the current tables.
- The flag defaults to false.
- With the flag on, the return values for -1, 15, 20, `NONE` and an undeclared enum value are unchanged.

Capturing the log output itself probably needs Unity's test runner with log assertions, so that part still has to be checked in that environment.

@@ -98,6 +98,13 @@
 	/// range 0 to 14.
 	/// </summary>
 	public const int UNKNOWN_INDEX = -1;
+
+	/// <summary>
+	/// When true, GetIndex and GetCharacterType write a warning to the Unity console whenever a
+	/// lookup falls through to its default result for a value other than NONE or UNKNOWN_INDEX.
+	/// Off by default so that the expected "no character" fallbacks stay silent.
+	/// </summary>
+	public static bool LogCharacterLookupFailures = false;
 
 	//Character types
 	public enum CharacterType
@@ -165,6 +172,11 @@
 			case CharacterType.UNKNWON_FRIEND:
 				return UNKNOWN_FRIEND_INDEX;
 			default:
+				// NONE is the documented "no character" type and stays silent.
+				if(LogCharacterLookupFailures && type != CharacterType.NONE)
+				{
+					Debug.LogWarning("GlobalDictionary.GetIndex: undeclared CharacterType value " + (int)type + ", returning " + UNKNOWN_INDEX);
+				}
 				return -1;
 		}
 	}
@@ -209,8 +221,44 @@
 			case 14:
 				return CharacterType.UNKNWON_FRIEND;
 			default:
+				// UNKNOWN_INDEX is the documented "no character" index and stays silent.
+				if(LogCharacterLookupFailures && index != UNKNOWN_INDEX)
+				{
+					Debug.LogWarning("GlobalDictionary.GetCharacterType: index " + index + " is outside 0 to " + UNKNOWN_FRIEND_INDEX + ", returning NONE");
+				}
 				return CharacterType.NONE;
 		}
+	}
+
+	//Checks that GetIndex and GetCharacterType agree for every declared character and logs each mismatch
+	public static bool ValidateCharacterTables()
+	{
+		bool valid = true;
+		int characterCount = 0;
+		foreach(CharacterType type in Enum.GetValues(typeof(CharacterType)))
+		{
+			if(type == CharacterType.NONE)
+				continue;
+			characterCount++;
+			int index = GetIndex(type);
+			if(index != (int)type - 1)
+			{
+				Debug.LogError("GlobalDictionary: " + type + " maps to index " + index + ", expected " + ((int)type - 1));
+				valid = false;
+			}
+			CharacterType back = GetCharacterType(index);
+			if(back != type)
+			{
+				Debug.LogError("GlobalDictionary: index " + index + " maps back to " + back + " instead of " + type);
+				valid = false;
+			}
+		}
+		if(characterCount != UNKNOWN_FRIEND_INDEX + 1)
+		{
+			Debug.LogError("GlobalDictionary: " + characterCount + " character types declared but UNKNOWN_FRIEND_INDEX is " + UNKNOWN_FRIEND_INDEX);
+			valid = false;
+		}
+		return valid;
 	}
 
 	//Notice Dialogs
